The GameController test checks several things in a way that lets real faults slip through or hides which part failed. Experience is cast to an integer before it is compared, so a fractional error would still pass. The singleton check folds two conditions into one boolean. Nothing confirms that the surviving controller keeps its coins, diamonds and level across the scene load. Each of these should be checked exactly and on its own.

After `AddExperience(300)`, the test packs experience, level and the change count into one integer array: `new[] { (int)experience.Value, level.Value, levelChanges }`. The cast truncates. If the controller stored 800.6 because of a rounding slip in `AddExperience`, the cast yields 800 and the check passes, although the test's own comment promises exact arithmetic. The coin and diamond totals use the same array pattern. It is not lossy there, but a failure reports two arrays instead of naming the counter that went wrong. Later, `Assert.True(GameController.instance == game && copy == null)` joins two independent claims. When it fails, xUnit only says "Expected True, Actual False". That does not show whether the instance was replaced or the copy survived.

The fix is to compare each value on its own. Experience is compared as the float 800f, so 800.6 fails where it passes today. Level is read from both `level.Value` and `game.level`, and the change count is checked separately. While the controller sits at level 6, I also pin the new band. The test already asserts 500 and 800 at level 5. Following the Fibonacci-hundred thresholds named in the test, level 6 spans [800, 1300). Checking `levelLow` as 800f and `levelHigh` as 1300f shows that the band moved, and not only the level number. Coins and diamonds become two plain equality checks, 30 and 3.

For the singleton, `Assert.Same(game, GameController.instance)` compares references, which is exactly what "the static instance stays the first" means. The copy must keep the `copy == null` form inside `Assert.True`. A destroyed Unity object only equals null through Unity's overloaded operator, and `Assert.Null` would look at the managed reference, which is still set. I keep the comment about that and adjust it to describe the split.

The scene load is also where a singleton most likely loses state, for example if the second `Awake` resets fields before it destroys itself. The test never looks at the survivor's data after the load. So I assert that `game.coin` is still 30, `game.diamond` still 3, and that both `game.level` and `level.Value` are still 6. The level values are fairly safe, because the controller probably recomputes level from the 800 experience each frame. The coin and diamond fields have no such recomputation, so those checks carry the real weight.

The hourly decay block after this point is untouched. It runs on the same surviving `game`, so the new checks run before it and do not change its inputs. No assertion is loosened: every value from the old arrays is still checked, the experience check is now exact, and the band and persistence checks are new.

@@ -41,22 +41,37 @@
         Assert.Equal(800f, game.levelHigh);
         game.AddExperience(300);
         Frames();
-        Assert.Equal(new[] { 800, 6, 4 }, new[] { (int)experience.Value, level.Value, levelChanges });
+        // Experience is a float; compare it exactly so a fractional drift is not truncated away.
+        Assert.Equal(800f, experience.Value);
+        Assert.Equal(6, level.Value);
+        Assert.Equal(6, game.level);
+        Assert.Equal(4, levelChanges);
+        // Level 6 spans [800, 1300): the next Fibonacci hundred is 500 + 800.
+        Assert.Equal(800f, game.levelLow);
+        Assert.Equal(1300f, game.levelHigh);
 
         game.AddCoin(50);
         game.SpendCoin(20);
         game.AddDiamond(5);
         game.SpendDiamond(2);
         // 50 − 20 coins and 5 − 2 diamonds.
-        Assert.Equal(new[] { 30, 3 }, new[] { game.coin, game.diamond });
+        Assert.Equal(30, game.coin);
+        Assert.Equal(3, game.diamond);
         SceneManager.LoadScene("RoomBed");
         Frames();
         var copy = Add<GameController>(New("GameController"), g => { g.experienceVariable = experience; g.levelVariable = level; });
         Wake();
         Frames();
         // A second GameController woken after a scene load is destroyed, and the static instance
-        // stays the first; the destroyed copy compares equal to null.
-        Assert.True(GameController.instance == game && copy == null);
+        // stays the first. The destroyed copy only compares equal to null through Unity's ==, so
+        // it is checked with that operator rather than Assert.Null.
+        Assert.Same(game, GameController.instance);
+        Assert.True(copy == null);
+        // The surviving controller keeps what it held before the load.
+        Assert.Equal(30, game.coin);
+        Assert.Equal(3, game.diamond);
+        Assert.Equal(6, game.level);
+        Assert.Equal(6, level.Value);
 
         // One frame of 3600 seconds stands for an hour; the expected values give each status after
         // that hour, with food falling to 0.
